Every level in the MainGame scene is laid out so the player spawns at the level's origin and moves forward along positive z. The checkpoints sit at 20 and 40, and the battery and bullet pickups lie ahead at 10 and 14. The scare, girl, creepy-sound and punch triggers are different: they sit at -6, -12, -18 and -24, behind the spawn point. A player heading for the checkpoints never crosses any of them, so those events never fire in normal play. They should lie on the forward course, in the same order, without overlapping the pickups.

Each level builder in MainGame places its pieces by z offset from the level root. The spawn is `Obj("SpawnPoint", level)` with no position, so it is at the level's origin. The two hidden checkpoints sit at z 20 and 40. The pickups are built by the foreach over ("Battery", 10) and ("Bullets", 14), and the comment above the triggers describes them as lying "ahead".

The course therefore runs from 0 toward 40 along positive z. The cutscene built a few lines earlier agrees with this: its car starts at z 0 and its ForGhost and ForGirl triggers wait at z 20 and 40.

The four event triggers go the other way. ScareTrigger is at -6, the LevelObjects "girl" trigger is at -12, CreepySound is at -18 and Punch is at -24. The comment over them even says they "line up along negative z".

Each trigger is a 2 by 2 by 2 box, so the scare box spans z -7 to -5. A player starting at 0 and walking to the first checkpoint covers z 0 to 20 and never touches it. The same holds for the other three triggers.

So the EnemyTrigger, levelobjs and creepysound scripts, and whatever the player's CollisionDetection does on the "punch" tag, only run if the player turns round and walks backwards. Nothing in the level points that way. That is the bug: the triggers are in the wrong half of the level.

The fix is to put the triggers on the forward course and keep their relative order: scare first, then the girl, then the creepy sound, then the punch.

Flipping the signs alone would give 6, 12, 18 and 24. Now these share an axis with the pickups and the checkpoints, so I have to check that nothing collides.

The scare box covers 5 to 7, and the battery's 1-deep box covers 9.5 to 10.5. The girl trigger covers 11 to 13, and the bullets cover 13.5 to 14.5. The creepy box covers 17 to 19, and Checkpoint1 at 20 has no collider at all. The punch box covers 23 to 25, and Checkpoint2 is far off at 40.

None of these ranges overlap, so the plain mirror works. I do not need to invent new spacing, and the distances between events stay what the designers chose.

Now that all these depths share one line, a reader should be able to see them together and check the ordering at a glance. I will gather every depth into named constants beside MainGame, listed in the order the player meets them, with a short comment.

The constants cover the checkpoints, pickups and triggers of a level: ScareZ 6, BatteryZ 10, GirlZ 12, BulletsZ 14, CreepyZ 18, Checkpoint1Z 20, PunchZ 24 and Checkpoint2Z 40.

The level loop then uses these names instead of bare numbers. The checkpoint and pickup values do not change. I only route them through the constants so that moving one piece later means editing one list that shows its neighbours.

I considered a smaller option: changing only the four negative literals and leaving the rest alone. That fixes the symptom. But the numbers that matter for overlap would stay scattered over forty lines, and the bug came from exactly that scattering.

I also considered moving the spawn point to -24 so the existing triggers would lie ahead. That is worse. The pickups at 10 and 14 and the checkpoints at 20 and 40 would then sit after the events rather than among them. The ghosts at x -15 and 15 on z 0, and level 1's girl at z 0, would no longer sit at the start either. GameManager also probably treats SpawnPoint as the level start, so it should stay at the origin.

Some things stay exactly as they are. The box sizes, the trigger flags, the scripts added, the tags and the object names do not change. The cutscene car path is untouched. Level 1's GirlGhost at x -15 and her CubeOBJ 20 units behind her at z -20 are not event triggers the player has to walk through, so I leave them alone.

The pickups' foreach tuples change from int literals to float constants. The deconstruction `var (name, z)` then yields a float, which `Obj` accepts directly. The separate ("ForGhost", 20) loop keeps its int tuples and is unaffected.

I must also rewrite the comment above ScareTrigger. It currently states the negative positions, and it would become false. The checkpoint comment ("at 20 and 40 units along z") stays true because those values are unchanged.

Edge cases come down to overlap and order. If someone later moves GirlZ to 13.5, its box would span 12.5 to 14.5 and swallow Bullets. The comment next to the constants states that the boxes are 2 deep and the pickups 1 deep, so that arithmetic stays visible.

The player's PlayerTrigger is 1.5 wide. Its leading edge therefore reaches a trigger 0.75 before the player's centre does, but that does not change which triggers are crossed, only slightly when.

The player root itself is built at x 50. Its position at play time probably comes from SpawnPoint rather than from that value. That still needs checking in GameManager, but it does not affect where the triggers sit relative to the level.

The scene tests probably drive a player through a level. Any test that currently expects a scare, or a creepy sound starting, would have had to walk in negative z, and should now walk forward instead.

A good test loads MainGame, activates Level2, moves the player from the SpawnPoint toward Checkpoint1, and asserts that the ScareTrigger, girl and CreepySound triggers are entered in that order before z 20, and the Punch after it.

A second check asserts that no two colliders under a level overlap in z along x 0. That would catch a careless future change to the constants.

@@ -140,6 +140,19 @@
         popups.popUpMessageText = Label("Message", message);
         Ui("QuitPopUp", canvas, false);
     }
+
+    // A level runs forward along +z from its SpawnPoint at the origin, so everything the player
+    // should meet on the way lies at a positive z, listed here in the order it is met. The 2-deep
+    // trigger boxes and 1-deep pickup boxes at these depths do not overlap one another, and the
+    // checkpoints carry no collider.
+    const float ScareZ = 6;
+    const float BatteryZ = 10;
+    const float GirlZ = 12;
+    const float BulletsZ = 14;
+    const float CreepyZ = 18;
+    const float Checkpoint1Z = 20;
+    const float PunchZ = 24;
+    const float Checkpoint2Z = 40;
 
     static void MainGame()
     {
@@ -288,8 +301,8 @@
             Obj("SpawnPoint", level);
             var checkpoints = Obj("Checkpoints", level);
             // Each level gets two hidden checkpoints, at 20 and 40 units along z.
-            Obj("Checkpoint1", checkpoints, 0, 0, 20, false);
-            Obj("Checkpoint2", checkpoints, 0, 0, 40, false);
+            Obj("Checkpoint1", checkpoints, 0, 0, Checkpoint1Z, false);
+            Obj("Checkpoint2", checkpoints, 0, 0, Checkpoint2Z, false);
             var enemies = gm.Enemies[n - 1] = Obj("Enemies", level);
             // Level 1 gets the girl ghost with her cube and spawner; levels 2 to 6 get Ghost1 and
             // Ghost2 instead.
@@ -322,31 +335,32 @@
                     ghost.AddComponent<Enemy2Movement>();
                 }
             }
-            // Each level's triggers line up along negative z: the scare at -6, the girl at -12,
-            // the creepy sound at -18 and the punch at -24. The pickups lie ahead at z 10 and 14.
-            var scare = Obj("ScareTrigger", level, 0, 0, -6);
+            // Each level's triggers line up ahead of the spawn along positive z: the scare at 6,
+            // the girl at 12, the creepy sound at 18 and the punch at 24. The pickups lie between
+            // them at z 10 and 14, so walking toward the checkpoints crosses every trigger.
+            var scare = Obj("ScareTrigger", level, 0, 0, ScareZ);
             Box(scare, 2, 2, 2, true);
             scare.AddComponent<EnemyTrigger>();
             Obj("Scare", scare, active: false);
 
             var objects = Obj("LevelObjects", level);
-            var shown = Obj("girl", objects, 0, 0, -12);
+            var shown = Obj("girl", objects, 0, 0, GirlZ);
             Box(shown, 2, 2, 2, true);
             shown.AddComponent<levelobjs>();
             Obj("GirlFigure", objects, active: false);
             // The level's LevelObject starts hidden and is stored in lvlobjs at n - 1.
             gm.lvlobjs[n - 1] = Obj("LevelObject", level, active: false);
 
-            var creepy = Obj("CreepySound", level, 0, 0, -18);
+            var creepy = Obj("CreepySound", level, 0, 0, CreepyZ);
             Box(creepy, 2, 2, 2, true);
             Audio(creepy, Clip("Creepy", 10), true, false);
             creepy.AddComponent<creepysound>();
-            var punch = Obj("Punch", level, 0, 0, -24);
+            var punch = Obj("Punch", level, 0, 0, PunchZ);
             // Only a tag and a trigger box; no script is added.
             punch.tag = "punch";
             Box(punch, 2, 2, 2, true);
 
-            foreach (var (name, z) in new[] { ("Battery", 10), ("Bullets", 14) })
+            foreach (var (name, z) in new[] { ("Battery", BatteryZ), ("Bullets", BulletsZ) })
             {
                 var pickup = Obj(name, level, 0, 0, z);
                 // Both pickups are tagged pickups and are solid, with a pickup sound and a minimap
